The Add dialogs on the criteria maintenance screen take one entry at a time. Pressing OK stores the module, host, IP, port or user and closes the dialog at once, so adding a batch of entries means reopening the dialog for each one.

The dialog should offer a way to store the current entry, clear the fields and stay open for the next one. It should be clear that entries added this way are kept when the dialog is then dismissed. OK, Enter, Cancel and Escape should work as they do now, with the same validation and duplicate checks.

Today btnSave_Click does everything in one go. It trims and upper-cases txtBadValue, asks CheckValue whether the value may be stored, and walks the criteria array to the first null slot, using SameEntry to reject duplicates on the way. It turns an empty description into "none", calls Store at the free slot, sets frmIniMaint.gbChanges and finally calls Close. Closing is tied to saving, so each dialog instance can add exactly one entry. Someone entering five ports or a list of bad user names has to go back to the maintenance form and open the dialog five times.

The wanted behaviour is a second button next to OK that runs the same save path but keeps the dialog open, clears the fields and puts the cursor back in the value box. The derived dialogs for hosts, IPs, ports and users all derive from this class, so they get the button too without any change of their own.

The clean way to do this is to split the saving from the closing. I move the body of btnSave_Click into a private SaveEntry method that returns true when the entry was stored and false when it was rejected or an exception was caught. In both false cases the reason has already been shown in a message box. btnSave_Click then becomes "if SaveEntry, Close", and the new btnAddAnother_Click becomes "if SaveEntry, clear the fields, relabel Cancel, focus the value box". The validation, the duplicate walk, the "none" substitution, the Store call and the gbChanges flag stay in one place and are not copied. The Enter key in txtBadValue_KeyPress still calls btnSave_Click, so Enter keeps meaning OK and closes the dialog after storing. That keeps the keyboard habit people already have.

I considered a checkbox such as "keep open after OK" instead of a button. It would change what OK and Enter do depending on a hidden state, and the existing keyboard path comment promises that Enter runs the same save path as the OK button. A separate button leaves OK untouched and makes the choice explicit for each entry.

The existing return paths need care during the move. The invalid-value branch focuses txtBadValue and returns. The duplicate branch shows the "Duplicate entry" message and returns. Both become return false, so neither Close nor the clearing happens and the user keeps the text they typed to correct it. The end of the try becomes return true instead of Close(). The catch still shows the exception text under "Exception" and now also returns false, so a failure cannot clear the fields or close the dialog. The comment about exceptions keeping the dialog open moves with that code and stays true.

Clearing the fields goes into a protected virtual ClearEntry that empties txtBadValue and txtDescription. It is virtual because frmAddBadPorts2 has its own protocol combo box and stores a third column through its Store override. That subclass may want to reset its combo or deliberately keep it, and that choice belongs to the subclass. Keeping the protocol selected is probably the more useful default when someone adds several ports in a row, so the base version does not touch anything it does not own.

There is a subtle point about Cancel. After an entry has been stored with the new button, it is already in the criteria array and gbChanges is already true. Pressing Cancel does not undo it; Cancel only ever calls Close. Leaving the caption as "Cancel" would suggest that the earlier entries get thrown away. So after the first successful add I change btnCancel.Text to "Close". The Escape handler behaves the same as before. Its comment now says that it drops only the entry being typed and that entries already added stay.

Layout: the form is 336 wide, with OK at x 80 and Cancel at x 184, both on the row at y 144 and both at the default button width of 75. Three buttons of 75 with equal gaps fit as 32, 130 and 228. The right edge is then 303, inside the client area, and the row and the form height stay the same. The new button gets TabIndex 3, right after OK. I move btnCancel to TabIndex 7 rather than renumbering the three labels, which hold 4, 5 and 6. Labels never take focus, so the effective tab order is value, description, OK, Add Another, Cancel. The derived ports dialog builds its own extra controls in its own InitializeComponent. It probably keeps them off the button row already, since OK and Cancel sit there today, but its layout still has to be checked against the new positions at x 32 and x 228.

The class summary comment gets a sentence about the new button, so the documentation of what this dialog does matches the behaviour. The constructor, the captions passed in by the subclasses and the public parameterless constructor that frmIniMaint uses stay exactly as they are. The button names btnSave and btnCancel and the OK caption also stay, so anything that looks the dialog up by type and presses OK keeps working.

Example one: the Modules tab opens the dialog and the user types " netbus.exe " with an empty description, then clicks the new button. SaveEntry produces NETBUS.EXE, CheckValue returns null, and the walk finds, say, slot 3 as the first null. Store writes NETBUS.EXE and "none" there and gbChanges becomes true. Both text boxes are then empty, the Cancel button reads Close, and focus is back in the value box. The user types bo2k.exe and presses Enter. That goes through btnSave_Click, stores BO2K.EXE at slot 4 and closes. Under the present code the first click on OK would have stored NETBUS.EXE and closed, and the second module would have needed the dialog opened again.

Example two: in the same session, after adding NETBUS.EXE with the new button, the user types "NetBus.exe" and clicks the new button again. The value becomes NETBUS.EXE, and SameEntry matches slot 3, which was just written. The "Duplicate entry" message appears, SaveEntry returns false, the text stays in the box and nothing is cleared. The walk starts from slot 0 on every save, so entries added earlier in the same dialog are always part of the duplicate check. If the array has no free slot left, GetValue runs past the end and throws. The catch shows the message, returns false, and the fields keep their contents, which matches how OK behaves today.

The caller probably refreshes its list after the dialog returns and does not look at a DialogResult, since Close without a DialogResult has always been the only way out. That means every entry added during one opening should appear when the dialog closes, whichever button closed it.

A test should pin down several things. Clicking the new button with a valid value stores it, leaves the form open, empties both text boxes and changes the Cancel caption to Close. A rejected value, whether invalid, duplicate or containing a comma, leaves the text and the caption alone. OK and Enter still store and close as before. Two entries added in one session land in consecutive slots. For the ports dialog, the protocol column is stored for each entry added this way.

@@ -10,6 +10,8 @@
 	/// other criteria dialogs derive from it and pass their own array, captions and checks.
 	/// prparser.ini keeps each entry as "value,description" and getIniData splits it at the
 	/// first comma, so the value may not hold a comma.
+	/// Add Another stores the entry like OK but keeps the dialog open with the fields cleared,
+	/// so several entries can be added in one go; entries added that way stay when it is closed.
 	/// </summary>
 	public class frmAddBadMods2 : System.Windows.Forms.Form
 	{
@@ -17,6 +19,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Button btnAddAnother;
 		private System.Windows.Forms.Button btnCancel;
 		protected System.Windows.Forms.TextBox txtBadValue;
 		private System.Windows.Forms.TextBox txtDescription;
@@ -58,6 +61,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.btnAddAnother = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -103,17 +107,25 @@
 			// 
 			// btnSave
 			// 
-			this.btnSave.Location = new System.Drawing.Point(80, 144);
+			this.btnSave.Location = new System.Drawing.Point(32, 144);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.TabIndex = 2;
 			this.btnSave.Text = "OK";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
+			// btnAddAnother
+			// 
+			this.btnAddAnother.Location = new System.Drawing.Point(130, 144);
+			this.btnAddAnother.Name = "btnAddAnother";
+			this.btnAddAnother.TabIndex = 3;
+			this.btnAddAnother.Text = "Add Another";
+			this.btnAddAnother.Click += new System.EventHandler(this.btnAddAnother_Click);
+			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(184, 144);
+			this.btnCancel.Location = new System.Drawing.Point(228, 144);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
@@ -123,6 +135,7 @@
 			this.ClientSize = new System.Drawing.Size(336, 181);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnAddAnother);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.txtDescription);
 			this.Controls.Add(this.label3);
@@ -169,6 +182,27 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			if (SaveEntry())
+				Close();
+		}
+
+		private void btnAddAnother_Click(object sender, System.EventArgs e)
+		{
+			if (SaveEntry())
+			{
+				ClearEntry();
+				// The entries added so far are kept, so leaving no longer cancels anything.
+				this.btnCancel.Text = "Close";
+				this.txtBadValue.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Validates the entry and stores it. Returns true when it was stored; otherwise the
+		/// reason has been shown and the fields are left as they are.
+		/// </summary>
+		private bool SaveEntry()
+		{
 			// Any exception is shown in a message box and the dialog stays open.
 			try
 			{
@@ -179,7 +213,7 @@
 				{
 					MessageBox.Show(errorMsg, "Invalid Entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					this.txtBadValue.Focus();
-					return;
+					return false;
 				}
 
 				// The list ends at the first null slot, where the new entry goes.
@@ -192,7 +226,7 @@
 							"Duplicate entry",
 							MessageBoxButtons.OK,
 							MessageBoxIcon.Information);
-						return;
+						return false;
 					}
 					intLen++;
 				}
@@ -205,12 +239,23 @@
 				Store(intLen, value, description);
 				// Marks the settings as changed.
 				frmIniMaint.gbChanges = true;
-				Close();
+				return true;
 			}
 			catch (Exception exc)
 			{
 				MessageBox.Show(exc.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Empties the fields for the next entry after Add Another. Dialogs with further
+		/// fields decide themselves whether those are kept for the next entry.
+		/// </summary>
+		protected virtual void ClearEntry()
+		{
+			this.txtBadValue.Text = "";
+			this.txtDescription.Text = "";
 		}
 
 		private void frmAddBadMods2_Load(object sender, System.EventArgs e)
@@ -227,7 +272,8 @@
 				btnSave_Click(sender, e);
 				return;
 			}
-			// Escape closes without saving.
+			// Escape closes without saving the entry being typed; entries already added
+			// with Add Another stay in the list.
 			if (key == (char)Keys.Escape)
 			{
 				Close();
